DocumentAttachmentReferenceList can only load the references of an attachment for one DocumentReferenceType at a time. A caller that needs several types for the same attachment has to call Get once per type, with a separate data portal fetch and database connection each time, and then merge the read-only lists itself.

Let Get also accept a collection of reference types and return one read-only list with all matching references, grouped in the order the types are given. A repeated type must not duplicate rows, and an empty collection should give an empty list. Existing single-type calls must behave as they do now.

Get takes an attachment GUID and exactly one DocumentReferenceType, turns the enum into its member name with ToString and passes both to DataPortal.Fetch in a Criteria. DataPortal_Fetch opens a connection, creates one command from SQLGetDocumentAttachmentReferences, binds @AttachmentGuid and @ReferenceType, and adds every returned row. The limit to one type therefore runs through the whole path: the factory method, the criteria and the command all carry a single reference type.

For a caller that wants two types, this means two data portal fetches and two connections from DBMgr.GetDBConnection, followed by a manual merge. The merge is awkward, because the load sets IsReadOnly back to true once the rows are in, so the caller cannot simply add the second result to the first. It has to build another collection and give up the list type. The list is the natural place to solve this, since it already lifts IsReadOnly while it adds rows.

I add an overload of Get that takes an IEnumerable of DocumentReferenceType, so that arrays, lists and query results all fit. An enum value does not convert to that interface, so overload resolution stays unambiguous. The attachment control calls Get with attachment.GUID and DocumentReferenceType.Treatment, and that call keeps binding to the existing method, whose body I leave alone.

The tempting alternative is a single query with an IN clause over all the names. I decide against it because the statement lives in the resources and takes one @ReferenceType parameter. Changing it would reach beyond this class, and a variable number of values needs generated parameter names or string building. Running the existing statement once per type keeps its meaning intact. The cost is one database round trip per type, but the connection and the data portal call are shared, and the number of types is bounded by the enum, so it is probably small.

To run the statement repeatedly, I move the command and reader code into a private method, FetchReferences, which takes the open connection, the attachment GUID and one type name. DataPortal_Fetch then only loops over the requested types. Each pass creates its own command instead of reusing one, because BuildCommandParameters probably adds parameters to the command it receives, and a second call on the same command could leave duplicates. The reader and the command of one type are both disposed before the next type starts, so two readers are never open on the connection at once.

The criteria needs more care, because it travels through the data portal. Its fields are registered so that they keep their values after serialization, and the reference type field is a string. I do not want to assume that GetOrSet also handles arrays or lists, and a new or retyped field would change the serialized shape. So I keep the _referenceType field and let it hold all the names joined by a separator. For one type there is nothing to join, and the field holds the same text as today.

The separator has to be a character that can never appear in the text of an enum value. A comma looks obvious, but ToString on a combined flags value produces names separated by a comma and a space, and splitting on a comma would break such a value apart. I have not checked whether DocumentReferenceType is a flags enum, and with a vertical bar it does not matter: a C# identifier cannot contain one, and neither can the numeric text of an undefined value. A new ReferenceTypes property splits the field on that bar, while ReferenceType keeps returning the raw string for any other code in the assembly that reads it.

Take the existing call with Treatment. At present the criteria holds "Treatment", and the statement runs once with that text as @ReferenceType. With the new code the criteria still holds "Treatment", ReferenceTypes yields a single element with the same text, and FetchReferences runs once with the same two parameter values. The rows go through the same DocumentAttachmentReferenceInfo constructor, in the order in which the reader returns them.

Now take a collection that contains Treatment twice. Without removing duplicates, the statement would run twice and every row would appear twice in the list. The new Criteria constructor applies Distinct to the names before joining them, so the field holds just "Treatment" and the statement runs once. Comparing names also covers enum members that share a numeric value, since ToString gives equal values the same text. Distinct yields first occurrences in sequence, so the groups follow the order in which the caller gives the types.

An empty collection joins to an empty string. A plain Split would turn that into one empty element and run the statement with an empty type name, so I split with RemoveEmptyEntries. The loop then does nothing and the result is an empty list. A connection is still opened in that case, which I accept for the sake of one uniform path. A null collection fails in Select with an ArgumentNullException before the data portal is involved, which is a clear enough answer to a programming mistake.

IsReadOnly stays with the reader code, so it is lifted and set back to true for each type at the same points as today. Toggling it once around the loop would look tidier, but it would lift the protection before the statement has even executed. If a later type fails, the exception leaves DataPortal_Fetch, and Get probably does not return a partial list, because the data portal call itself does not complete. The comments that speak of a single reference type have to change as well, both at the top of the file and on Criteria.

Tests should pin down four things. The single-type Get must return the same rows as before, and a call with two types must return the rows of the first type followed by those of the second. A repeated type must not change the count, and an empty collection must give an empty, read-only list. A serialization round trip of a Criteria with two types is also worth covering, because the joined field is what the data portal transports. The one assumption to check against the SQL is that a row matches only one reference type; if a row could match several, it would appear once per matching type.

@@ -1,11 +1,13 @@
 /*
- * Loads the references of one attachment for a single reference type. Get turns the
- * DocumentReferenceType enum into its name and wraps it with the attachment GUID in a Criteria.
- * DataPortal.Fetch then calls DataPortal_Fetch, which runs the resource SQL with both values as
+ * Loads the references of one attachment for one or more reference types. Get turns each
+ * DocumentReferenceType into its name and wraps the names with the attachment GUID in a Criteria.
+ * DataPortal.Fetch then calls DataPortal_Fetch, which runs the resource SQL per type with both values as
  * parameters. It adds every returned row as a DocumentAttachmentReferenceInfo without further
  * filtering. ListChanged events are off during the load and restored in finally.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -31,6 +33,16 @@
             return DataPortal.Fetch<DocumentAttachmentReferenceList>(new Criteria(attachmentGuid, referenceType.ToString()));
         }
 
+        /// <summary>
+        /// Loads the references of several types in one fetch, grouped in the order the types are
+        /// given. A repeated type is loaded once, and an empty collection gives an empty list.
+        /// </summary>
+        public static DocumentAttachmentReferenceList Get(Guid attachmentGuid, IEnumerable<DocumentReferenceType> referenceTypes)
+        {
+            return DataPortal.Fetch<DocumentAttachmentReferenceList>(
+                new Criteria(attachmentGuid, referenceTypes.Select(type => type.ToString())));
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             try
@@ -41,27 +53,10 @@
                 using (IDbConnection cn = DBMgr.GetDBConnection())
                 {
 
-                    using (IDbCommand cm = cn.CreateCommand())
+                    // The SQL takes a single type, so it runs once per type on this connection.
+                    foreach (string referenceType in criteria.ReferenceTypes)
                     {
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = Objects.Properties.Resources.SQLGetDocumentAttachmentReferences;
-
-                        // Both values go to SQL, so any filtering happens in the query itself.
-                        Utils.Database.BuildCommandParameters(cm, "@AttachmentGuid", criteria.AttachmentGuid,
-                                "@ReferenceType", criteria.ReferenceType);
-                        using (SafeDataReader data = new SafeDataReader(cm.ExecuteReader()))
-                        {
-                            // IsReadOnly is lifted so Add is allowed; it is set to true again
-                            // after the loop, so the returned list stays read-only.
-                            IsReadOnly = false;
-                            while (data.Read())
-                            {
-                                // Every row is added. Unlike DocumentAttachmentList, this fetch
-                                // applies no filter in memory.
-                                this.Add(new DocumentAttachmentReferenceInfo(data));
-                            }
-                            IsReadOnly = true;
-                        }
+                        FetchReferences(cn, criteria.AttachmentGuid, referenceType);
                     }
 
                     // The connection is closed explicitly before the using block disposes it.
@@ -78,15 +73,50 @@
 
 
         /// <summary>
-        /// Carries the attachment GUID and the reference type name through the data portal.
+        /// Runs the SQL for one reference type and adds its rows after those already loaded.
+        /// </summary>
+        private void FetchReferences(IDbConnection cn, Guid attachmentGuid, string referenceType)
+        {
+            using (IDbCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = Objects.Properties.Resources.SQLGetDocumentAttachmentReferences;
+
+                // Both values go to SQL, so any filtering happens in the query itself.
+                Utils.Database.BuildCommandParameters(cm, "@AttachmentGuid", attachmentGuid,
+                        "@ReferenceType", referenceType);
+                using (SafeDataReader data = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    // IsReadOnly is lifted so Add is allowed, and set to true again after the loop.
+                    IsReadOnly = false;
+                    while (data.Read())
+                    {
+                        // Unlike DocumentAttachmentList, this fetch applies no filter in memory.
+                        this.Add(new DocumentAttachmentReferenceInfo(data));
+                    }
+                    IsReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the attachment GUID and the reference type names through the data portal.
         /// </summary>
         [Serializable()]
         internal class Criteria : MobileObject
         {
+            // Cannot occur in the text of an enum value, so the joined names split cleanly.
+            private const string ReferenceTypeSeparator = "|";
+
             private Guid _attachmentGuid;
             private string _referenceType;
 
             private Criteria() { }
+
+            public Criteria(Guid attchGuid, IEnumerable<string> refTypes)
+                : this(attchGuid, string.Join(ReferenceTypeSeparator, refTypes.Distinct().ToArray()))
+            {
+            }
 
             public Criteria(Guid attchGuid, string refType)
             {
@@ -96,6 +126,12 @@
 
             public Guid AttachmentGuid { get { return _attachmentGuid; } }
             public string ReferenceType { get { return _referenceType; } }
+
+            // Without RemoveEmptyEntries an empty collection would come back as one empty name.
+            public string[] ReferenceTypes
+            {
+                get { return _referenceType.Split(new[] { ReferenceTypeSeparator }, StringSplitOptions.RemoveEmptyEntries); }
+            }
 
             /// <summary>
             /// Both fields are registered so they keep their values after serialization.
